The dunning settings of a customer are only loose values today: a stop flag beside optional dates, three day thresholds, and a level after which orders are locked. Nothing says how they combine, so every piece of code using them has to decide for itself and can decide differently. For any customer we want one shared answer to these questions: is dunning stopped on a given day, which level has an overdue item reached, are orders locked at that level, and do the thresholds or stop dates contradict each other? Existing implementers must keep compiling, and stored settings must stay untouched.

The interface carries dunning as plain properties. DunningStop is a bool, DunningStopBegin and DunningStopEnd are nullable dates, the three DunningLetterAfterDays properties are nullable ints, and so is LockOrderAfterDunningLevel. The existing summaries are candid about it: the flag is not tied to the dates, begin need not precede end, and the thresholds need not rise. So the values exist, but their combined meaning does not.

That matters because the questions people ask are never about a single property. Whether a letter may go out today depends on the flag and both dates. Whether an order is locked depends on a level, and the level depends on three thresholds that may each be missing. Each caller that needs such an answer has to write the combination itself, and small choices such as whether the last day of a stop still counts will probably come out differently from one place to the next.

The first decision is where the rules live. Adding methods to IAccountCustomer would force every implementer to supply them, and each could supply a different version, which is the very problem I want to end. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I cannot assume the project targets one. Extension methods on IAccountCustomer avoid both troubles: implementers do not change, and there is exactly one body per rule.

I put them in a static class, AccountCustomerDunning, next to the interface in the same namespace. Anyone who already imports the namespace to use the interface gets them without more work. IAccountTypeToAccount exposes the customer as CustomerData of type IAccountCustomer, so account code can ask the question directly on that property. If CustomerData is null the call fails on the first property read, just as reading the property directly does.

For the stop, I treat the flag as the master switch. If DunningStop is false, dates left behind from an earlier stop have no effect. If it is true, a missing begin means the stop already applies and a missing end means it stays open. The alternative, letting dates alone trigger a stop, would make the flag meaningless and could silence dunning for customers whose flag is off.

Both boundary days belong to the stop, and I compare only the date part. Take DunningStop true, begin 10 March 2025, end 20 March 2025 at midnight, and a question asked on 20 March at 16:30. Today the interface offers just those three values, and a direct comparison of the timestamps would say the stop is over. IsDunningStoppedOn cuts both sides to the day and returns true; on 21 March it returns false, and on 9 March it also returns false.

If begin lies after end, no day satisfies both conditions, so the stop never applies. I considered swapping the dates or throwing, but swapping guesses at intent and throwing would let one badly maintained customer break a whole dunning run. The contradiction is better surfaced where settings are maintained, which is what HasConsistentDunningSettings is for.

The level rule walks the thresholds from 1 to 3. An unset threshold means that level is not used and is passed over. The walk ends at the first set threshold that has not been reached, so a higher level never counts while a lower one in use is still open. Simply taking the highest level whose number is reached would be shorter, but it gives odd results with unordered values, and the interface explicitly permits those.

An example shows it. With thresholds 14, 7 and 30, an item 10 days overdue has passed the second number but not the first. Taking the highest match would yield level 2 for someone who never qualified for level 1. GetDunningLevel returns 0 there, 2 at 14 days because both are then met, and 3 at 30 days. With only the second threshold set, to 14, an item 20 days overdue is at level 2.

The property names say after days without saying after what. I read them as days since the due date, all counted from that same date, rather than days since the previous letter. That fits calling them thresholds, but it is an inference, and whatever code sends letters today still has to be checked against it before it adopts these methods. An item that is due today or later is at level 0 even if a threshold is 0, since it is not overdue yet.

GetDunningLevelOn joins the two rules: it takes a due date and a day, returns 0 while a stop applies, and otherwise counts whole days and asks GetDunningLevel. I keep the day-count version public because the two answer different questions. One says how far the item has come, the other says at which level dunning may act on that day.

IsOrderLockedAtDunningLevel reads LockOrderAfterDunningLevel as locking once that level is reached. With a value of 2, level 1 is not locked while levels 2 and 3 are. Null means no lock, and so does a value below 1, since it names no level. One consequence deserves to be explicit: passing in the result of GetDunningLevelOn during a stop gives level 0 and therefore no lock. I think that is the sensible meaning of a stop, and a caller who wants the lock to survive it can pass the level from GetDunningLevel instead.

The consistency check is deliberately narrow. It returns false if both stop dates are set and begin is on a later day than end, or if the set thresholds do not strictly rise. Gaps are fine, so 7, unset, 21 passes, while 14, 7, 30 and 7, 7, 21 both fail. It ignores whether the stop flag is on, because contradictory dates become a trap the moment someone switches it on. Nothing calls it automatically, so saving a customer behaves as before until a caller chooses to use it.

The property summaries need to follow, because a reader of DunningStop should learn there how the dates are interpreted. I keep their statements that the interface itself enforces nothing, which remain true, and point to the class that supplies the reading. Tests should pin the boundary days of a stop with a time of day on both sides, open begin and open end, the flag off with dates set, the unordered thresholds above at 10, 14 and 30 days, a missing first threshold, and the lock at null, 0 and 2.

@@ -3,7 +3,8 @@
  * receipt conditions, alternative invoice and delivery receivers, dunning, pricing, CRM and
  * acquisition fields, and SBO ticket visibility. It extends IBaseEntity, and IAccountTypeToAccount
  * exposes it as CustomerData. Most reference properties ending in I3D are nullable int, so "not
- * set" stays distinct from zero.
+ * set" stays distinct from zero. The interface only holds the dunning settings; how they combine
+ * (stop period, level reached, order lock) is defined once in AccountCustomerDunning below.
  */
 using System;
 
@@ -55,6 +56,10 @@
         int? SpecialAgreementI3D { get; set; }
         int? WarehouseI3D { get; set; }
         int? PriceListFromDistributorI3D { get; set; }
+        /// <summary>
+        /// Orders are locked once this dunning level is reached; null or a value below 1 means no
+        /// lock. See <see cref="AccountCustomerDunning.IsOrderLockedAtDunningLevel"/>.
+        /// </summary>
         int? LockOrderAfterDunningLevel { get; set; }
         int? AlternativeInvoiceAccountI3D { get; set; }
         int? AlternativeInvoiceAddressI3D { get; set; }
@@ -66,7 +71,9 @@
         bool DunningLetterUseAlternativeInvoiceAddress { get; set; }
         /// <summary>
         /// The three dunning day thresholds are independent nullables; the interface does not
-        /// require them to rise from level 1 to 3.
+        /// require them to rise from level 1 to 3. Each counts days from the due date, and an unset
+        /// threshold means that its level is not used.
+        /// See <see cref="AccountCustomerDunning.GetDunningLevel"/>.
         /// </summary>
         int? DunningLetterAfterDays1 { get; set; }
         int? DunningLetterAfterDays2 { get; set; }
@@ -192,12 +199,19 @@
 
         /// <summary>
         /// DunningStop is a plain flag beside an optional begin and end date; the interface neither
-        /// ties the flag to the dates nor requires begin before end.
+        /// ties the flag to the dates nor requires begin before end. The dates only count while the
+        /// flag is set. See <see cref="AccountCustomerDunning.IsDunningStoppedOn"/>.
         /// </summary>
         bool DunningStop { get; set; }
 
+        /// <summary>
+        /// First day of the stop; null means that the stop already applies.
+        /// </summary>
         DateTime? DunningStopBegin { get; set; }
 
+        /// <summary>
+        /// Last day of the stop, itself included; null means that the stop is open-ended.
+        /// </summary>
         DateTime? DunningStopEnd { get; set; }
 
         string DunningInfo { get; set; }
@@ -213,5 +227,135 @@
         int? ExternalAccountI3D { get; set; }
 
 
+    }
+
+    /// <summary>
+    /// Defines how the dunning settings of a customer combine. The methods only read the settings,
+    /// so every implementer of IAccountCustomer shares the same rules.
+    /// </summary>
+    public static class AccountCustomerDunning
+    {
+        /// <summary>
+        /// Tells whether dunning is stopped on the given day. Begin and end day both belong to the
+        /// stop, and times of day are ignored. If begin lies after end, the stop never applies.
+        /// </summary>
+        public static bool IsDunningStoppedOn(this IAccountCustomer customer, DateTime date)
+        {
+            if (!customer.DunningStop)
+            {
+                return false;
+            }
+
+            DateTime? begin = customer.DunningStopBegin;
+            DateTime? end = customer.DunningStopEnd;
+
+            if (begin.HasValue && date.Date < begin.Value.Date)
+            {
+                return false;
+            }
+
+            return !end.HasValue || date.Date <= end.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the dunning level (1 to 3) reached after the given number of days overdue, or 0
+        /// if none is reached. Unset levels are passed over; a level only counts if every lower
+        /// level in use is reached as well. A dunning stop is not considered here.
+        /// </summary>
+        public static int GetDunningLevel(this IAccountCustomer customer, int daysOverdue)
+        {
+            if (daysOverdue <= 0)
+            {
+                return 0;
+            }
+
+            int level = 0;
+            int?[] thresholds = GetThresholds(customer);
+
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                if (!thresholds[i].HasValue)
+                {
+                    continue;
+                }
+
+                if (daysOverdue < thresholds[i].Value)
+                {
+                    break;
+                }
+
+                level = i + 1;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the dunning level that applies on the given day to an item with the given due
+        /// date. While dunning is stopped the level is 0.
+        /// </summary>
+        public static int GetDunningLevelOn(this IAccountCustomer customer, DateTime dueDate, DateTime date)
+        {
+            if (customer.IsDunningStoppedOn(date))
+            {
+                return 0;
+            }
+
+            return customer.GetDunningLevel((date.Date - dueDate.Date).Days);
+        }
+
+        /// <summary>
+        /// Tells whether orders are locked for a customer who has reached the given dunning level.
+        /// </summary>
+        public static bool IsOrderLockedAtDunningLevel(this IAccountCustomer customer, int dunningLevel)
+        {
+            int? lockLevel = customer.LockOrderAfterDunningLevel;
+
+            return lockLevel.HasValue && lockLevel.Value > 0 && dunningLevel >= lockLevel.Value;
+        }
+
+        /// <summary>
+        /// Returns false if the stop begins after it ends or if the thresholds in use do not rise
+        /// from level to level. The stop dates are checked even while DunningStop is not set.
+        /// </summary>
+        public static bool HasConsistentDunningSettings(this IAccountCustomer customer)
+        {
+            DateTime? begin = customer.DunningStopBegin;
+            DateTime? end = customer.DunningStopEnd;
+
+            if (begin.HasValue && end.HasValue && begin.Value.Date > end.Value.Date)
+            {
+                return false;
+            }
+
+            int? previous = null;
+
+            foreach (int? threshold in GetThresholds(customer))
+            {
+                if (!threshold.HasValue)
+                {
+                    continue;
+                }
+
+                if (previous.HasValue && threshold.Value <= previous.Value)
+                {
+                    return false;
+                }
+
+                previous = threshold;
+            }
+
+            return true;
+        }
+
+        private static int?[] GetThresholds(IAccountCustomer customer)
+        {
+            return new int?[]
+            {
+                customer.DunningLetterAfterDays1,
+                customer.DunningLetterAfterDays2,
+                customer.DunningLetterAfterDays3
+            };
+        }
     }
 }
